The launcher's fire cooldown does nothing. Every shot immediately re-arms itself and re-runs the pickup ownership steps, so rapid clicks fire back to back. The delay itself also lasts only one frame. Shots should be spaced by a real short delay, and firing should not re-grab ownership.

When the launcher is held, a left click in range fires. It spawns the ragdoll, starts `timeouter` and sets `canSchies` to false. Control then falls out of the `if(hasInHand)` block into the pickup steps, which run on every left click. Those steps call `ClearOwnership` and `RequestOwnership` on the `RealtimeTransform` and set `canSchies` back to true in the same frame. The flag therefore never stays false across frames, and the next click can always fire.

`timeouter` has a second problem. It yields a plain `.05f`, which Unity treats as a one-frame wait, so even without the reset the cooldown would last a single frame. The number shows the intent was a fraction of a second. Dropping ownership and requesting it again on every shot is also needless churn on an object this client already owns, and it can briefly leave the owner unset.

I see two possible approaches. The first is to skip resetting `canSchies` and leave ownership handling alone. The second is to split the click into pickup or fire, which matches what the click means. I take the second: the pickup steps move into an `else` of `if(hasInHand)`, so they run only when the launcher is not yet held. `timeouter` then waits `new WaitForSeconds(.05f)`. The comment above the click block, which says firing reruns the pickup steps, and the doc comment on `timeouter` both have to be rewritten.

Here is an example. A player picks the launcher up and then clicks twice about 0.02 seconds apart. Today both clicks spawn a ragdoll, because the first shot leaves `canSchies` true, and both clicks clear and re-request ownership. With the new code, the first click spawns a ragdoll and leaves `canSchies` false. The second click finds it false and does nothing, and ownership is untouched. A click after 0.05 seconds fires again. Picking up still sets `hasInHand` and `canSchies` to true as before. A test should hold the launcher, fire, and check that an immediate second fire spawns nothing while one after the delay does.

@@ -46,7 +46,7 @@
             return;
         }
         // The first left click in range only picks the launcher up; a later one, with hasInHand
-        // already true, fires and then runs the same pickup steps again.
+        // already true, only fires, and only once the cooldown after the last shot has passed.
         if(Input.GetMouseButtonDown(0) && isPickupable) {
             if(hasInHand)
             {
@@ -68,12 +68,15 @@
                 canSchies = false;
                 }
             }
-            // Clearing and then requesting ownership makes this client the owner of the launcher's
-            // transform, so its held position is what other clients see.
-            GetComponent<RealtimeTransform>().ClearOwnership();
-            GetComponent<RealtimeTransform>().RequestOwnership();
-            hasInHand = true;
-            canSchies = true;
+            else
+            {
+                // Clearing and then requesting ownership makes this client the owner of the launcher's
+                // transform, so its held position is what other clients see.
+                GetComponent<RealtimeTransform>().ClearOwnership();
+                GetComponent<RealtimeTransform>().RequestOwnership();
+                hasInHand = true;
+                canSchies = true;
+            }
         }
         if(Input.GetMouseButtonDown(1) && isPickupable) {
             hasInHand = false;
@@ -110,11 +113,10 @@
     }
 
     /// <summary>
-    /// Yielding a plain float waits a single frame, because Unity treats any value other than a
-    /// yield instruction as a one-frame wait.
+    /// Waits out the short cooldown after a shot before the launcher may fire again.
     /// </summary>
     private IEnumerator timeouter() {
-        yield return .05f;
+        yield return new WaitForSeconds(.05f);
         canSchies = true;
     }
 
